When the service rejects some crown lists in a mobile batch, `Add` and `Update` can copy the wrong server values onto the accepted ones. After the rejected items are dropped, an accepted item that followed a rejected one picks up the reply for a different item: another item's id and status after an add, another item's status and pause flag after an update. Each accepted item should end up with the values returned for that item, wherever the rejections fall in the batch. Replies that do not hold one entry per sent item should be treated as today.

The trouble is in how two sequences are paired. Both `Add` and `Update` set a rejected entry of `_commonLists` to null at its batch position, then rebuild the list with `FindAll` so that only accepted items remain. The `model` array that comes back from the service goes through no such step. The copy loops nevertheless run over the shortened list and read `model[i]` with the same `i`, as if the two still lined up.

An add shows it well. Say five items A to E are sent, positions 1 and 3 are rejected, and the reply holds ids 101, 0, 103, 0, 105. The list shrinks to A, C, E, and the loop reads `model[0]`, `model[1]` and `model[2]`. A correctly gets 101, but C gets 0, which belongs to the rejected B, and E gets 103, which belongs to C. `Status` shifts in the same way. With the new lines the array is narrowed to 101, 103, 105 before the list shrinks, so A, C and E each get their own id.

An update goes wrong more quietly. Take three items with the first rejected and returned `isPause` values of false, true, false. The two survivors should get true and false, yet the present loop reads entries 0 and 1 and gives them false and true, so both end up inverted. `ShadowStatus` suffers the same shift. Afterwards the entries for positions 1 and 2 are the ones kept, and the survivors get true and false.

It is easy to miss, because a batch with no rejections is paired correctly, and so is one where only the tail is rejected. Only an accepted item sitting after a rejected one is affected. For an add the damage probably outlasts the call, since a wrong `ExtraideaId` is presumably what later operations use to address the item on the server. The existing comment beside that assignment already says that a missing id breaks a later upload step, so a wrong one matters at least as much.

The moment to fix the pairing is just before the list is rebuilt. At that point `_commonLists` still has its batch length, and its nulls mark exactly the rejected positions, so it serves as the map for which reply entries to keep. I filter `model` against it there and let the list shrink afterwards. From then on index `i` means the same item in both, and the two copy loops can stay as they are. The order is essential: once `FindAll` has run, the positions are gone.

I could instead copy the values while the nulls are still in place, skipping null entries. That means moving both loops ahead of the compaction and having them cover the case with no failures as well, which disturbs more of the flow than the fault calls for. Keeping a separate list of original positions would also work, but it duplicates what the nulls already say. Matching by id is no use for an add, where the id is the very thing being learned.

Since both operations need the same step, I put it in one private static method, `KeepAcceptedReplies`. It is generic over the element type because it never looks inside an entry; it only decides by position whether to keep it. `Add` and `Update` then cannot drift apart on the rule, and the public methods keep their signatures. The rest of the program builds the uploader from a list and `isFirst` and calls `Add`, `Update` and `Delete`, none of which has to change.

One assumption needs care: that a partly rejected batch comes back with one entry per sent item. That is probably the case, as the array goes out with the whole batch and returns by ref, but I still have to check it against the service. So the method filters only when the reply length equals the number of items sent. If the service returned just three entries for the three accepted out of five, the array is passed through untouched, and index pairing is already right for it. A null reply passes through as well. Any other length is handled as it is today, because I have no sound basis for guessing positions from it.

The remaining edges fall out naturally. An item with several failures is still a single null, and the filter runs after the failure loop, so its reply entry is skipped once. If every item is rejected, a full-length reply becomes an empty array, the list becomes empty too, and the loops do nothing. With no rejections the filter is never reached.

A test should send five items with rejections at positions 1 and 3 and distinct values in every reply entry, then assert id and status per item after an add, and `ShadowStatus` and `Pause` after an update. A rejection at position 0 is worth its own case, since it shifts every survivor. A reply holding only the accepted entries should pin down the pass-through, and a rejection at the last position alone should give the same result as now.

@@ -139,6 +139,10 @@
                             _commonLists[pos] = null;
                         }
                     }
+                    // The reply still follows the batch positions here, and the nulls mark the
+                    // failed ones. It has to be narrowed before the list is compacted, while the
+                    // two can still be matched by index.
+                    model = KeepAcceptedReplies(model, _commonLists);
                     // Compacting drops the failed items, so from here on indices in _commonLists
                     // no longer follow the original batch positions.
                     _commonLists = _commonLists.FindAll(r => r != null).ToList();
@@ -160,6 +164,8 @@
                     //需要更新ExtraideaID，不然在filesplitupload会报错
                     for (int i = 0; i < _commonLists.Count; i++)
                     {
+                        // model was narrowed together with _commonLists, so index i means the same
+                        // item in both.
                         _commonLists[i].ExtraideaId = model[i].crownListId;
                         _commonLists[i].Status = (StatusAll)model[i].status;
                     }
@@ -194,6 +200,28 @@
                 MyLog.APIMelrorix.Print.Error("添加移动皇冠列表异常", ex);
                 OnRunTimeFailed(this, new RuntimeFailedEventArgs() { CpcType = "移动皇冠列表", ErrMessage = ex.Message.ToString() });
             }
+        }
+        /// <summary>
+        /// Drops the reply entries of failed items, so that the rest line up with the compacted
+        /// item list. sentItems must still have its batch length, with failed items set to null.
+        /// A reply that does not hold one entry per sent item cannot be matched by batch position
+        /// and is returned unchanged.
+        /// </summary>
+        private static T[] KeepAcceptedReplies<T>(T[] replies, List<MCrownList> sentItems)
+        {
+            if (replies == null || replies.Length != sentItems.Count)
+            {
+                return replies;
+            }
+            List<T> accepted = new List<T>();
+            for (int i = 0; i < sentItems.Count; i++)
+            {
+                if (sentItems[i] != null)
+                {
+                    accepted.Add(replies[i]);
+                }
+            }
+            return accepted.ToArray();
         }
         /// <summary>
         /// Sends edited items using the same three-way reply handling as Add. On success it copies
@@ -253,6 +281,9 @@
                             _commonLists[pos] = null;
                         }
                     }
+                    // As in Add, the reply is narrowed while the nulls still mark the failed
+                    // batch positions, and only then is the list compacted.
+                    model = KeepAcceptedReplies(model, _commonLists);
                     _commonLists = _commonLists.FindAll(r => r != null).ToList();
                 }
 
@@ -265,8 +296,9 @@
                 {
                     for (int i = 0; i < _commonLists.Count; i++)
                     {
-                        // Values are paired with the array from the ref call by list index after
-                        // compaction.
+                        // Values are paired with the array from the ref call by list index. That
+                        // array was narrowed together with _commonLists, so each accepted item
+                        // gets its own status and isPause.
                         _commonLists[i].ShadowStatus = (RENNOTIA.Model.MelrorixEnum.StatusAll)model[i].status;
                         _commonLists[i].Pause = Convert.ToBoolean(model[i].isPause);
                     }
